The win test only ever plays a two-star win, so nothing checks that one or three stars give the right number of star sounds, star effects and the matching star picture on the end menu. A count that is off by one, or a picture fixed at two stars, would pass unnoticed. The win path should be checked for every star count a level can award.

Today WinShowsStarsThenTheEndMenu starts level 1 with "click 1" and sends "gameover 1 2 0". It then checks three things. The output must contain "Play star\nPlay star\nPlay win". The "stars" object must show the material "star2". There must be exactly 2 objects named "star_effect(Clone)" in Engine.scene. Every number in those checks is tied to the single value 2. The caption, the hidden Ingame object, the end buttons and the btn_next reload are all checked too, but only after that one kind of win.

The sound check is also looser than it looks. Assert.Contains only asks for a substring. A one-star expectation of "Play star\nPlay win" would match the output of a two-star win as well. So if I only swap the star count into the strings, the low cases would not really pin the count.

I will turn the test into an xUnit Theory with InlineData for 1, 2 and 3 stars. Every count then runs through the whole end-menu path, and the existing checks stay as they are. The gameover command gets "gameover 1 " + a_stars + " 0". The expected sounds are a_stars copies of "Play star\n" followed by "Play win", built with System.Linq.Enumerable.Repeat. I write the namespace in full, as the file already does with System.Array and System.Console. The material check becomes "star" + a_stars. To fix the sound count exactly, I also count the occurrences of "Play star" by splitting the output on it, which gives a_stars + 1 pieces. Writing the star-effect lambda out inline again would be clumsy, so I add a small Count helper next to Shown, Material and Text. It counts scene objects with a given name, and the clone check becomes Assert.Equal(a_stars, Count("star_effect(Clone)")).

For a_stars = 2 the expectations are the same as today: the substring "Play star\nPlay star\nPlay win", the material "star2", two clones and three split pieces. For a_stars = 3 the test now expects "Play star\nPlay star\nPlay star\nPlay win", the material "star3", three clones and four pieces. For a_stars = 1 it expects "Play star\nPlay win", "star1", one clone and two pieces. The split count keeps that case from passing on a two-star run. The third gameover argument stays 0, so btn_next is still shown in every case, and Global.level still moves to 2.

The wait stays at "wait 3". Two stars already play out within it, but I still have to check that the third star sound also fits inside those three seconds. If it does not, the wait has to grow, which would not weaken any check. A zero-star win is left out, because nothing in the present lines says whether the game awards one. Each InlineData case gets its own instance, so the constructor resets prefs, the Global flags and the menu before each run, just as it does for the other tests.

@@ -30,6 +30,8 @@
 	static bool Shown(string a_name) => null != GameObject.Find(a_name);
 	static string Material(string a_name) => GameObject.Find(a_name).renderer.material.name;
 	static string Text(string a_name) => GameObject.Find(a_name).GetComponent<EasyFontTextMesh>().Text;
+	// How many objects in the scene carry the name.
+	static int Count(string a_name) => Engine.scene.FindAll(a_object => a_name == a_object.name).Count;
 
 	static GameObject LoadingGui() => ((MenuGUI)Object.FindObjectOfType(typeof(MenuGUI))).m_loadingGui;
 	static float MenuX() => GameObject.Find("Menu").transform.position.x;
@@ -184,18 +186,25 @@
 		Assert.Contains("LoadLevel 0", Run("escape"));
 	}
 
-	[Fact]
-	public void WinShowsStarsThenTheEndMenu()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WinShowsStarsThenTheEndMenu(int a_stars)
 	{
 		Run("click 1");
-		// Won with 2 stars: a star sound each, then the win clip.
-		Assert.Contains("Play star\nPlay star\nPlay win", Run("gameover 1 2 0", "wait 3"));
+		// Won with a_stars stars: a star sound each, then the win clip.
+		string sounds = string.Concat(System.Linq.Enumerable.Repeat("Play star\n", a_stars)) + "Play win";
+		string output = Run("gameover 1 " + a_stars + " 0", "wait 3");
+		Assert.Contains(sounds, output);
+		// No more star sounds than stars: the text splits into one piece more than it holds.
+		Assert.Equal(a_stars + 1, output.Split(new[] { "Play star" }, System.StringSplitOptions.None).Length);
 		Assert.Equal("Level complete!", Text("end_caption"));
 		Assert.False(Shown("Ingame"));
 		Assert.True(Shown("end_bg") && Shown("btn_menu"));
-		Assert.Equal("star2", Material("stars"));
+		Assert.Equal("star" + a_stars, Material("stars"));
 		// One star effect clone per star.
-		Assert.Equal(2, Engine.scene.FindAll(a_object => "star_effect(Clone)" == a_object.name).Count);
+		Assert.Equal(a_stars, Count("star_effect(Clone)"));
 		Assert.Contains("LoadLevel 1", Run("click btn_next"));
 		// btn_next reloads scene 1 with Global.level moved on.
 		Assert.Equal(2, Global.level);
